Once a level starts as a tutorial, it stays one until a new stage is built. The game-over check therefore never lets any team lose, even when the player has learned enough or wants to skip the guidance. Game logic should be able to end a running tutorial, leave the player a closing message and carry on the same match under normal rules. Levels without a tutorial must behave as before.

The tutorial state of a match is the single field `tutorialManager`. Its comment says it stays null unless the tutorial was activated in the constructor, and `IsTutorial` is nothing more than a null check on it. The only activation I know of is in the stage setup, which passes `stage.LevelName == "TUTORIAL"`. Nothing here describes a way back to null, so the answer is fixed for the life of the object. Because the game-over check uses `IsTutorial` to stop any team from losing, a tutorial match can never turn into an ordinary one.

I want an explicit `EndTutorial` that sets the field back to null. A separate "finished" flag beside the field would also work, but then `UpdateTutorial` and `IsTutorial` would each need a second condition, and the two could drift apart. Null already means "no tutorial" to both, so reusing it leaves their code alone. Building a new `CallbackManager` without a tutorial is the other route, but that means handing over the mesh, UI and sound objects again only to change one piece of state.

The last instruction probably remains on screen when the tutorial stops, and it would then be misleading. So the method takes a closing text and shows it through `SetTutorialText`. I let the caller choose the wording, because this class holds no texts of its own for the tutorial. Whether an empty string hides the text panel is up to the UI manager and still has to be checked before anyone relies on it. I clear the field before setting the text, so anything that asks `IsTutorial` in response already gets false.

On the tutorial level, `IsTutorial()` gives true today on every call. With the new method, `EndTutorial("Good luck")` returns true, the text becomes "Good luck", and `IsTutorial()` gives false from then on. A second `EndTutorial("Again")` returns false and leaves "Good luck" in place. On an ordinary level the first call already returns false and touches no text, so a skip button can call it without asking first. The capture action and the menu keep sending their tutorial actions after the end, and these fall under the existing rule that actions are ignored when no tutorial is active.

One consequence deserves attention: a team that has already met the losing condition during the tutorial will probably lose at the next game-over check. That is what normal rules mean, so I state it in the method comment and do not soften it. The field comment also has to change, since null will no longer mean only "never activated". A test should pin down the return values of the first and second call, `IsTutorial` before and after, and that the text is set exactly once on a tutorial level and never on an ordinary one.

@@ -34,8 +34,9 @@
         private CellVisualization cellVisualization;
         private SoundManager soundManager;
         /// <summary>
-        /// Stays null unless the tutorial was activated in the constructor; UpdateTutorial and
-        /// IsTutorial both depend on that null check.
+        /// Null whenever no tutorial is running: either it was not activated in the constructor, or
+        /// EndTutorial has dropped it since. UpdateTutorial, IsTutorial and EndTutorial all depend
+        /// on that null check.
         /// </summary>
         private TutorialManager tutorialManager;
 
@@ -63,11 +64,32 @@
             }
         }
         /// <summary>
-        /// The game-over check uses this to stop any team from losing during the tutorial.
+        /// The game-over check uses this to stop any team from losing during the tutorial. After
+        /// EndTutorial it is false, even if the level started as a tutorial.
         /// </summary>
         public bool IsTutorial()
         {
             return tutorialManager != null;
+        }
+
+        /// <summary>
+        /// Ends a running tutorial for good, while the match itself goes on. From then on the normal
+        /// rules apply, so a team that already meets the losing condition can lose at the next
+        /// game-over check. When no tutorial is running, nothing happens and the text is left alone.
+        /// </summary>
+        /// <param name="closingText">Replaces the last tutorial instruction on the screen.</param>
+        /// <returns>True if a tutorial was running and has been ended by this call.</returns>
+        public bool EndTutorial(string closingText)
+        {
+            if (!IsTutorial())
+            {
+                return false;
+            }
+
+            // Dropped before the text changes, so IsTutorial is already false for anything reacting to it
+            tutorialManager = null;
+            SetTutorialText(closingText);
+            return true;
         }
 
         /// <summary>
